When data in a flow node is matched to an already registered declaration for its slot, only the first registered data on that slot is considered. If its instruction kind does not fit, the lookup gives up, even when a later entry on the same slot does fit. The lookup should find that later declaration, so that one variable is not treated as several. Which kinds are compatible must stay as it is.

_getRegisteredLocalInfo takes the list registered for a node and looks for data on the same slot as the chain entry it is given. Once it meets such data it compares instruction kinds. A load needs both sides to be ICSTACK or both not, a store needs the same agreement on ICNC, and any other load/store instruction refuses registered data of ICNC kind. The comparisons themselves look sound. The trouble is that every mismatch answers with return null, which ends the whole search instead of rejecting one candidate. The comment at the top of the method even states this: the first data on the slot decides the result.

That is wrong as soon as a node's list holds two entries for one slot with different kinds. Suppose the list has, for slot 1, first an entry of ICNC kind and then one that is not ICNC. A store to slot 1 that is not ICNC meets the first entry, disagrees with it and gets null, although the second entry is exactly what it needs. The caller probably takes null to mean that nothing is registered and makes a fresh declaration, so each further store of that sort would gain another one. With the new logic the first entry is passed over, the second agrees, and its declaration is returned. Loads behave alike: an ICSTACK load facing a non-ICSTACK entry followed by an ICSTACK one gets null today and the second entry's declaration afterwards.

A mismatch therefore has to mean "try the next entry". I could swap each return null for a continue and leave the nesting alone, but the load and store branches each spell out one equality test as two mirrored halves, with the same return in both. Comparing the two kind tests directly says the same thing once, and all accepted pairings can then share the return that already follows the checks. Keying the registry by slot and kind would also work, but it would spread into the code that fills the lists for no further gain.

One detail needs care when the branches are folded. At present an accepted load or store returns before the general load/store check is reached. If it merely fell through, a load that is not ICSTACK could be refused by an ICNC entry it accepts today, should isLoadStore also hold for loads. Making that last check an else branch keeps it for instructions that are neither loads nor stores, as now.

Results change only where the first entry on the slot is incompatible and a later one is compatible. If the first fits, it is still returned; if none fits, the loop runs out and the method should still end in null. A test should pin down the two mixed lists above, a list with only incompatible entries, and a non-ICSTACK load against an ICNC entry. The comment describing the old rule becomes false, so it has to change too.

@@ -1062,8 +1062,9 @@
 			CDataFlowChainInfo data_info)
 		{
 			bool ON = true;
-			// Looks in the node's list for data on the same slot; the first such data decides the
-			// result, and a kind mismatch returns null without checking later entries.
+			// Looks in the node's list for data on the same slot; the first such data of a
+			// compatible kind gives the result, and a kind mismatch only skips that entry, since
+			// one slot can be registered more than once with different kinds.
 			int index_b = data_info.getData().getDataIndex();
 			int index_a = data_info.getDataFlowNodeId();
 			ArrayList list = registered_data_array[index_a]as ArrayList;
@@ -1076,58 +1077,26 @@
 					{
 						info1 = ((CJadaCode)data_info.getData()).instruction;
 						info2 = ((CJadaCode)data).instruction;
-						// Loads match only loads of the same stack kind: both ICSTACK or both not.
+						// Loads match only data of the same stack kind: both ICSTACK or both not.
 						if(CJavaBcOpecode.isLoad(info1) == ON)
 						{
-							if(CJavaBcOpecode.get_ActionKinds(info1) == IDS.OWORK_ICSTACK)
-							{
-								if(CJavaBcOpecode.get_ActionKinds(info2) == IDS.OWORK_ICSTACK)
-								{
-									return (CJadaLocalVariableInfo)data.getLocalInfo();
-								}
-								return null;
-							}
-							else 
-							{
-								if(CJavaBcOpecode.get_ActionKinds(info2) != IDS.OWORK_ICSTACK)
-								{
-									return (CJadaLocalVariableInfo)data.getLocalInfo();
-								}
-								return null;
-							}
+							if((CJavaBcOpecode.get_ActionKinds(info1) == IDS.OWORK_ICSTACK) !=
+								(CJavaBcOpecode.get_ActionKinds(info2) == IDS.OWORK_ICSTACK))
+								continue;
 						}
 						else if(CJavaBcOpecode.isStore(info1) == ON)
 						{
 							// Stores match the same way on the ICNC kind: both ICNC or both not.
-							if(CJavaBcOpecode.get_ActionKinds(info1) == IDS.OWORK_ICNC)
-							{
-
-								if(CJavaBcOpecode.get_ActionKinds(info2) == IDS.OWORK_ICNC)
-								{
-									return (CJadaLocalVariableInfo)data.getLocalInfo();
-								}
-
-								return null;
-
-							}
-							else 
-							{
-
-								if(CJavaBcOpecode.get_ActionKinds(info2) != IDS.OWORK_ICNC)
-								{
-									return (CJadaLocalVariableInfo)data.getLocalInfo();
-								}
-								return null;
-							}
-						}
-						// For a load/store instruction, a registered data of ICNC kind is refused;
-						// every other pairing returns the registered data's declaration.
-						if(CJavaBcOpecode.isLoadStore(info1) == ON)
-						{
+							if((CJavaBcOpecode.get_ActionKinds(info1) == IDS.OWORK_ICNC) !=
+								(CJavaBcOpecode.get_ActionKinds(info2) == IDS.OWORK_ICNC))
+								continue;
+						}
+						else if(CJavaBcOpecode.isLoadStore(info1) == ON)
+						{
+							// For any other load/store instruction, a registered data of ICNC kind
+							// is skipped; every other pairing is accepted.
 							if(CJavaBcOpecode.get_ActionKinds(info2) == IDS.OWORK_ICNC)
-							{
-								return null;
-							}
+								continue;
 						}
 
 						return (CJadaLocalVariableInfo)data.getLocalInfo();
